When a faulted task wraps its errors in nested AggregateExceptions, the exception handling extensions log the whole wrapper as a single entry, so the real causes are buried in one blob. Notification is fragile too. If one handler subscribed to the task-exception event throws, the handlers after it never run, and the failure either escapes the invoking call or faults the handling task with nothing logged. Each underlying exception should be logged separately. Every subscriber should always be notified. Subscriber failures should be logged where a logger is available and reported together once all subscribers have run.

Today `HandleExceptionAsync` attaches a continuation that, for faulted tasks only, calls `HandleAggregateException`. That method runs `task.Exception.Handle` over the top-level inner exceptions, logs each one with `logger.Fatal(innerException, ExceptionLoggingOptions.Full)` when a logger is given, and returns true so nothing is rethrown. It then calls `InvokeTaskExceptionRaised`, which copies the `TaskExceptionRaised` delegate to a local and invokes it directly if it is not null.

There are two weaknesses here, and both concern what this file is for: turning a faulted task into useful log entries and notifications. The first is stated openly in an existing comment. Only the top-level inner exceptions are visited, so a nested AggregateException is logged as a single entry. Take a task whose body throws `new AggregateException(a, b)`. Its `Exception` property is an AggregateException holding one AggregateException that holds `a` and `b`. The present code logs one entry, the middle wrapper, and the two real causes show up only inside that entry's formatted text. Calling `Flatten()` before `Handle` produces an AggregateException whose inner exceptions are `a` and `b` directly. That gives two separate Fatal entries, one per cause. Reading `task.Exception` still marks the task's exception as observed, and `Handle` on the flattened copy still returns true for every item, so nothing is rethrown. The existing comment about nesting becomes false and has to change to describe flattening.

The second weakness is in notification. Invoking a multicast delegate directly calls subscribers in order and stops at the first one that throws. If two handlers are subscribed and the first throws an InvalidOperationException, the second never hears about the faulted task. When this happens inside the continuation, the exception escapes `HandleAggregateException`, the task returned by `HandleExceptionAsync` faults, and the logger the caller passed never records it. A diagnostics hook that one buggy listener can disable for all the others is a poor hook.

For notification I will walk `GetInvocationList()` and call each `Action<Task>` inside its own try/catch. I considered simply swallowing subscriber exceptions. That would hide bugs and would be a larger change in behaviour, because today a throwing subscriber does surface, either from `InvokeTaskExceptionRaised` or as a faulted handling task. So I will collect the failures and, once every subscriber has run, throw a single `AggregateException` over them. When a logger is available, each failure is also logged with the same `Fatal` call and `ExceptionLoggingOptions.Full` that the file already uses, so the diagnostics land in the same place as the task's own exceptions.

The public `InvokeTaskExceptionRaised(Task)` keeps its name and signature, since other code may call it. It has no logger parameter, so I will move the work into a private `NotifySubscribers(Task, ILog)`. The public method passes null, and `HandleAggregateException` passes its own logger. That keeps one implementation of the isolation logic and adds nothing to the public surface. The copy of the delegate into a local stays, with its comment, because the race it prevents is still real. The no-subscriber case returns early and still does nothing.

Caller-visible differences need to be stated plainly. First, with a logger, a faulted task with nested aggregates now yields one log entry per leaf exception instead of one per top-level item. Second, a subscriber that throws no longer stops the later subscribers. Third, the exception that surfaces is now an AggregateException wrapping the subscriber failures rather than the first subscriber's exception itself. From `InvokeTaskExceptionRaised` that is thrown directly. From `HandleExceptionAsync` the returned task faults with an AggregateException whose inner exception is that AggregateException. I will note this in the XML docs on the event, on the invoke method, and in the returns text of `HandleExceptionAsync`, so whoever awaits the handling task knows what to expect.

Ordering stays as the existing comment promises: all of the task's exceptions are logged first, and subscribers are notified afterwards. Subscriber failures are logged as they occur during notification, so they always come after the task's own entries. If nobody throws, the failure list is never allocated and no exception is thrown. The behaviour is then the same as today, apart from the flattening.

There are edge cases. If `logger.Fatal` itself throws inside the catch block, that exception escapes the loop and later subscribers are skipped. I accept this, because the logger failing is a broader problem and the file does not guard the existing `Fatal` call in `Handle` either. A subscriber that unsubscribes itself while running does not change the array already taken from `GetInvocationList()`, so iteration is stable. Canceled and successful tasks still skip `HandleAggregateException` entirely, so nothing about them changes. The cast to `Action<Task>` is safe because the event's delegate type is `Action<Task>`, and the invocation list can only contain delegates of that type. Collecting failures needs `List<Exception>`, so `System.Collections.Generic` has to be imported.

A test should fault a task with `new AggregateException(a, b)` and check that a fake `ILog` receives two Fatal calls, carrying `a` and `b` themselves. It should subscribe two handlers, the first throwing. It should then check that the second still runs, that the logger receives the subscriber's exception, and that the task from `HandleExceptionAsync` is faulted with an AggregateException containing an AggregateException that wraps the thrown one. A further test should call `InvokeTaskExceptionRaised` directly with a throwing subscriber and assert that it throws AggregateException. Finally, a test with no subscribers should check that the handling task completes successfully.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Threading.Tasks;
 
@@ -11,6 +12,9 @@
         /// <summary>
         /// Occurs when [task exception raised].
         /// </summary>
+        /// <remarks>
+        /// Every subscriber is called even when an earlier one throws.
+        /// </remarks>
         public static event Action<Task> TaskExceptionRaised;
 
         #endregion
@@ -21,7 +25,18 @@
         /// Invokes the task exception raised.
         /// </summary>
         /// <param name="task">The task.</param>
+        /// <exception cref="AggregateException">One or more subscribers threw; all of them were still called.</exception>
         public static void InvokeTaskExceptionRaised(Task task)
+        {
+            NotifySubscribers(task, null);
+        }
+
+        /// <summary>
+        ///     Calls every subscriber of <see cref="TaskExceptionRaised"/> in turn.
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="logger">The logger for subscriber failures.</param>
+        private static void NotifySubscribers(Task task, ILog logger)
         {
             // Copying the delegate to a local first keeps an unsubscribe on another thread from
             // nulling it between the check and the call.
@@ -29,9 +44,41 @@
 
             // With no subscribers nothing happens. HandleExceptionAsync raises this event once a
             // faulted task's exceptions are logged.
-            if (raised != null)
+            if (raised == null)
             {
-                raised(task);
+                return;
+            }
+
+            List<Exception> failures = null;
+
+            // Each subscriber is called on its own, so one that throws does not keep the
+            // subscribers after it from hearing about the task.
+            foreach (var subscriber in raised.GetInvocationList())
+            {
+                try
+                {
+                    ((Action<Task>)subscriber)(task);
+                }
+                catch (Exception exception)
+                {
+                    if (logger != null)
+                    {
+                        logger.Fatal(exception, ExceptionLoggingOptions.Full);
+                    }
+
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+
+                    failures.Add(exception);
+                }
+            }
+
+            // Subscriber failures surface together once every subscriber has run.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
 
@@ -41,7 +88,8 @@
         /// <param name="task">The task for which to handle exceptions.</param>
         /// <param name="logger">The logger.</param>
         /// <returns>
-        ///     The tasks exception handling task.
+        ///     The tasks exception handling task. It faults with an AggregateException when any
+        ///     subscriber of <see cref="TaskExceptionRaised"/> throws.
         /// </returns>
         public static Task HandleExceptionAsync(this Task task, ILog logger = null)
         {
@@ -67,9 +115,9 @@
         /// <param name="logger">The logger.</param>
         private static void HandleAggregateException(Task task, ILog logger = null)
         {
-            // Only the top-level inner exceptions are visited, so a nested AggregateException is
-            // logged as a single entry.
-            task.Exception.Handle(
+            // Nested AggregateExceptions are flattened first, so every leaf exception is logged as
+            // its own entry rather than hidden inside its wrapper.
+            task.Exception.Flatten().Handle(
                 innerException =>
                     {
                         if (logger != null)
@@ -82,8 +130,9 @@
                         return true;
                     });
 
-            // Subscribers are notified only after every inner exception has been logged.
-            InvokeTaskExceptionRaised(task);
+            // Subscribers are notified only after every inner exception has been logged. A
+            // subscriber that throws is logged with the same logger.
+            NotifySubscribers(task, logger);
         }
 
         #endregion
